Callers that want to add or drop a single hotspot or annotation layer have to load the whole array, change it themselves and save it back. Nothing protects them when the stored value is damaged. If the value is not valid Base64, Load throws. If it is valid Base64 but cannot be deserialized, Load returns null, which looks just like an empty property. A naive load-change-save then replaces the damaged data with a one-item array. We want built-in ways to append one item and to remove matching items. They should treat an empty property as an empty array and refuse to write when the stored value exists but cannot be read.

The class stores an array of T as Base64 text in one string property, named by the subclass through DataProperty. Its public surface covers only whole-array operations: Load, Save and Delete. Both subclasses, one for inking layers and one for hotspot layers, deal with collections that users build up one layer at a time. So the natural operations are "add this layer" and "remove these layers". Today each caller has to write that read-modify-write sequence itself.

That sequence has a trap in the current Load. Load returns null in several situations that a caller cannot tell apart. The property may hold null. It may hold an empty string, which is what Delete writes. It may decode to bytes that DataContractSerializer rejects, because the catch turns that into null. A caller that treats null as "nothing stored yet" and saves a one-element array silently destroys whatever damaged but possibly recoverable data was there. There is a second trap. Convert.FromBase64String sits outside the try block, so a value that is not Base64 at all throws FormatException out of Load instead of returning null.

I want the editing operations to live in the base class. Then both subclasses get them and the safety rule is written once. One helper decides whether the current value may be built upon. It first applies the same gate Save uses: the content must be non-null and TryGetValue<string> on DataProperty must succeed. Otherwise the edit could never be stored anyway. Next it calls Load and catches FormatException, treating that as unreadable. If Load gives an array, that array is the starting point. If Load gives null, the helper looks at the raw string it already read. Null or empty means nothing is stored and the starting point is an empty array. Anything else means data is present but unreadable, and the helper refuses.

Going through Load rather than copying its decoding matters because Load is virtual. A subclass that overrides it, for example to migrate an older shape, should have its override respected by the editing methods. Writing through Save keeps the stored format exactly as it is today: DataContractSerializer output for T[] in Base64. No saved data or reader elsewhere has to change. I considered changing Load itself to swallow the FormatException. That would change what existing callers get for a malformed value, so I keep the catch local to the helper and leave Load's behaviour alone.

There are two public operations. Add appends one item at the end of the stored array and returns Save's result, or false when the helper refuses. RemoveAll takes a Func<T, bool> and drops every item that matches. It returns the number removed. It returns 0 when the predicate is null, when the stored value cannot be read, when nothing matches, or when saving fails. When nothing matches it does not write at all, so an untouched property stays byte-for-byte the same. Returning a count rather than a bool lets a caller tell "removed three" from "removed none" without loading again. Both use Linq, Concat in one and Where in the other. The file already imports System.Linq and Func comes from System, so no new import is needed.

Here is an example. Take a content object whose property holds an empty string after Delete. Today a caller must call Load, get null, and work out that null means empty. With the new code, Add(content, layer) has the helper read "", Load decode it to zero bytes and return null, and the helper see an empty raw value and start from an empty array. Save then stores a one-element array and Add returns true. Now take a property holding "AAAA". That is valid Base64 for three zero bytes, which is not a valid serialized document. Load catches the serializer failure and returns null. The helper sees a non-empty raw string and refuses, so Add returns false and "AAAA" stays in place. A property holding text that is not Base64 makes Load throw FormatException. The helper catches it and Add again returns false without writing.

There is one edge case I accept. Save(content, null) serializes a nil array, which is non-empty text that Load reads back as null. The helper will treat that as unreadable and refuse to build on it. A caller in that state can call Delete first. Similarly, a value made only of whitespace decodes to no bytes but is not empty, so it is refused. That is the conservative direction.

The doc comments need to follow the code. The header comment at the top describes the class as Save, Load and Delete only, so it gains a sentence about the editing methods and their refusal rule. Load's summary gets a note that its null does not separate an empty property from unreadable data. Save's summary notes that the editing methods write through it and therefore share its rule of writing only when the property can already be read as a string. The helper goes into its own private region after the public one, following the region layout the file already uses.

Existing callers are unaffected. Load, Save and Delete keep their signatures, results and exceptions. The new members are additive and the subclasses declare nothing with these names as far as I know, though that is probably worth a quick check in each subclass.

Tests should pin down several cases:
- Add on a property holding null and on one holding "" produces a one-element array that Load reads back.
- Add on a property already holding two items gives three, with the new one last.
- Add on "AAAA" and on a non-Base64 string returns false and leaves the raw value unchanged.
- RemoveAll with a predicate matching two of three items returns 2 and Load then yields one item.
- RemoveAll with a predicate that matches nothing returns 0 without rewriting the property.
- Both methods return false or 0 on null content and on a property that TryGetValue<string> cannot read.

@@ -1,7 +1,9 @@
 /*
  * Keeps an array of T in one string property of a content object, which the subclass names through
  * DataProperty. Save serializes the array with DataContractSerializer and stores it as Base64
- * text, Load reverses both steps, and Delete clears the property.
+ * text, Load reverses both steps, and Delete clears the property. Add and RemoveAll edit the stored
+ * array by loading, changing and saving it, and refuse to write when the stored value is present
+ * but cannot be read, so damaged data is never overwritten by an edit.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,8 @@
         /// <summary>
         /// Returns null when content is null, when the property cannot be read as a string, when
         /// the value is null or decodes to no bytes, or when deserialization fails.
+        /// A null result does not tell an empty property from unreadable data; the editing
+        /// methods check the raw value themselves before writing.
         /// </summary>
         public virtual T[] Load(ContentClass content)
         {
@@ -61,7 +65,7 @@
         /// <summary>
         /// Writes only when the property can already be read as a string. Returns true after
         /// storing, and false when the property is unreadable or serialization fails; such a
-        /// failure is swallowed.
+        /// failure is swallowed. The editing methods write through Save and follow the same rule.
         /// </summary>
         public bool Save(ContentClass content, T[] data)
         {
@@ -93,6 +97,45 @@
             return false;
         }
 
+        /// <summary>
+        /// Appends item to the end of the stored array, treating an empty property as an empty
+        /// array. Returns false without writing when the stored value cannot be read, and false
+        /// when saving fails.
+        /// </summary>
+        public bool Add(ContentClass content, T item)
+        {
+            T[] existing;
+            if (!TryLoadForUpdate(content, out existing))
+            {
+                return false;
+            }
+
+            return Save(content, existing.Concat(new T[] { item }).ToArray());
+        }
+
+        /// <summary>
+        /// Removes every stored item that matches and returns how many were removed. Returns 0
+        /// when match is null, when the stored value cannot be read, when nothing matches (in
+        /// which case nothing is written), or when saving fails.
+        /// </summary>
+        public int RemoveAll(ContentClass content, Func<T, bool> match)
+        {
+            T[] existing;
+            if (match == null || !TryLoadForUpdate(content, out existing))
+            {
+                return 0;
+            }
+
+            var remaining = existing.Where(item => !match(item)).ToArray();
+            var removed = existing.Length - remaining.Length;
+            if (removed == 0)
+            {
+                return 0;
+            }
+
+            return Save(content, remaining) ? removed : 0;
+        }
+
         public void Delete(ContentClass content)
         {
             if (content != null)
@@ -104,5 +147,42 @@
         }
 
         #endregion Public
+
+        #region Private
+        /// <summary>
+        /// Loads the stored array for an editing method. A null or empty value yields an empty
+        /// array; a value that is present but cannot be read yields false so it is not overwritten.
+        /// </summary>
+        private bool TryLoadForUpdate(ContentClass content, out T[] data)
+        {
+            data = null;
+            string stored;
+            if (content == null || !content.TryGetValue<string>(DataProperty, out stored))
+            {
+                return false;
+            }
+
+            try
+            {
+                data = Load(content);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+
+            if (data == null)
+            {
+                if (!string.IsNullOrEmpty(stored))
+                {
+                    return false;
+                }
+
+                data = new T[0];
+            }
+
+            return true;
+        }
+        #endregion Private
     }
 }
